Filtering an app dimension's values and fetching a field's pulldown values both return every matching row in one DataSet. The requests have no way to ask for one page of results, and the responses cannot say which slice they hold or how many pages exist. Large dimensions and long pulldown lists therefore travel in full on every call. Both calls should accept an optional page number and page size, and both responses should describe the page returned. A request that sends no paging values must still get every row, exactly as it does today.

Two request shapes in this file lead to a list of rows coming back. Request_FilterAppDimensionValues carries AppDimensionGuid, SearchText, SortDir and SortField, and its response carries the rows in an ADO.NET DataSet alongside AppDimensionRowCount. Request_GetAppDimensionFieldPulldownValues carries only the dimension guid and a field id, and its response holds a single DataSet of pulldown values. Neither request can say "give me rows 51 to 100". The service therefore has to return everything that matches, and the client has to receive all of it.

AppDimensionRowCount already hints at paging. The summary says it is "carried separately from the DataSet". That separation only matters if the DataSet can hold fewer rows than the count. Today nothing in the request lets a caller make that happen, so the count always equals the number of rows in the table. The count is already there; the request side of paging is what is missing.

I want one shared description of paging inputs rather than PageNumber and PageSize copied into each request. A small abstract base class, PagedRequestBase, can hold the two properties. Both list requests can then derive from it. Neither request derives from anything today, so gaining a base class adds properties and takes nothing away. Code that builds these requests with object initializers or deserializes them from JSON keeps working.

Defaults decide backward compatibility. PageNumber starts at 1 and PageSize at 0, and a PageSize of zero or less means "unpaged". A caller that never heard of paging sends neither value and gets PageSize 0, which means every row, the same as now. I prefer this over a positive default such as 50, because a positive default would silently truncate results for existing callers.

The helpers on the base class are methods, not properties: IsPaged, GetEffectivePageNumber, GetEffectivePageSize and GetRowsToSkip. Newtonsoft.Json is already in use here (JObject appears on Response_PublishContentGuide), and a public computed property would be written into the serialized request and then fail to bind on the way back in. Methods stay out of the wire format. That keeps the request shape down to the two new numbers.

GetEffectivePageNumber clamps anything below 1 to 1, so page 0 or -3 reads as the first page instead of producing a negative skip. GetEffectivePageSize returns 0 for zero or negative sizes. It caps positive sizes at MaxPageSize, set to 500, so a client cannot use paging to ask for an unbounded page. GetRowsToSkip returns a long, because (pageNumber - 1) * pageSize can exceed int range for an absurd page number. An overflowed skip would quietly wrap to a negative or small value instead of simply running past the end.

Take the request values PageNumber 3 and PageSize 25. IsPaged is true, the effective page is 3, the effective size is 25, and GetRowsToSkip gives 50. With PageSize 10000 the effective size becomes 500. With PageNumber 0 and PageSize 25 the skip is 0. With the defaults, PageNumber 1 and PageSize 0, IsPaged is false and the skip is 0, so the whole list comes back, the same as the present behaviour.

On the response side I add a DTO_PageInfo class, named to sit beside DTO_AppDimension and DTO_AppDimensionField. It has settable PageNumber, PageSize, TotalRowCount, TotalPages, HasPreviousPage and HasNextPage. They are plain settable properties because this object is data that crosses the wire, and the client should read the numbers rather than recompute them. A static Create(PagedRequestBase, int) builds it from the request and the total match count, so every service method fills it the same way.

In Create, an unpaged request reports PageSize 0 and PageNumber 1. TotalPages is 1 when there are rows and 0 when there are none, so "one page holding everything" stays distinct from "nothing matched". A paged request uses ceiling division, done in long so that a total near int.MaxValue cannot overflow. HasPreviousPage is pageNumber > 1 and HasNextPage is pageNumber < totalPages. A negative total is treated as zero.

Worked example: 120 matching rows, PageNumber 3, PageSize 50. TotalPages is (120 + 49) / 50 = 3, HasPreviousPage is true and HasNextPage is false. Another: 120 rows with the defaults gives PageSize 0, TotalPages 1, and both flags false.

One edge case is a page past the end. Asking for page 5 when TotalPages is 3 gives HasPreviousPage true and HasNextPage false, and the DataSet will probably be empty. I do not clamp the page down to the last page. Echoing what was asked for, together with the real total, lets the client notice and jump back; silently serving a different page would be harder to reason about.

Response_FilterAppDimensionValues and Response_GetAppDimensionFieldPulldownValues each gain a Paging property of type DTO_PageInfo. AppDimensionRowCount keeps its name and type. Its meaning becomes explicit: it counts every matching row, while the DataSet may hold only the current page. For unpaged requests those are the same number, so nothing a current client reads changes. I rewrite the response's summary comment to say this and to mention the new paging description, because "carried separately from the DataSet" no longer tells the whole story. The file header comment also gains a sentence about optional paging on the two list calls.

I leave Response_GetOrphanedReports and Response_GetReportStats alone. Their requests are not defined here, so there is no input that could ask for a page, and a paging block on the response would describe nothing. Sorting also stays as it is. SortDir and SortField remain free strings, and validating them is a separate concern.

Elsewhere, the service methods behind these two calls probably need to apply GetRowsToSkip and GetEffectivePageSize to their queries and fill Paging with DTO_PageInfo.Create; that still has to be checked where the DataSets are built. Until they do, Paging stays null and clients receive every row, which is the safe fallback. Tests should pin down the constructor defaults (1 and 0), the clamping of page numbers below 1, the cap at MaxPageSize, a skip computed as a long for a large page number, TotalPages for 0, 1, 50, 51 and 120 rows at size 50, the unpaged case reporting one page, and the flags on the first, middle, last and past-the-end pages.

@@ -3,13 +3,71 @@
  * The file also covers report lookups, content-guide import and publish results, audit log
  * statements, PDF creation requests, and form or row lock state. Responses that derive from
  * ServiceResponse add their payload to that base type. Table data travels as ADO.NET DataSet
- * objects, while new or edited rows arrive as untyped object values.
+ * objects, while new or edited rows arrive as untyped object values. Filtering dimension values
+ * and reading pulldown values can optionally be paged; a request without a page size still
+ * returns every matching row, and the response describes which page it carries.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace ValtaTo.DataTransferObjects
 {
+    /// <summary>
+    /// Shared paging inputs for requests that return a list of rows. PageNumber is 1-based.
+    /// A PageSize of zero or less (the default is zero) asks for every row, which is how these
+    /// requests behave when the caller sends no paging values. Helpers are methods so that they
+    /// stay out of the serialized request.
+    /// </summary>
+    public abstract class PagedRequestBase
+    {
+        public const int MaxPageSize = 500;
+
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+
+        protected PagedRequestBase()
+        {
+            PageNumber = 1;
+            PageSize = 0;
+        }
+
+        /// <summary>
+        /// True when the caller asked for a single page rather than every row.
+        /// </summary>
+        public bool IsPaged()
+        {
+            return PageSize > 0;
+        }
+
+        /// <summary>
+        /// PageNumber clamped to at least 1, so zero or negative values read as the first page.
+        /// </summary>
+        public int GetEffectivePageNumber()
+        {
+            return PageNumber < 1 ? 1 : PageNumber;
+        }
+
+        /// <summary>
+        /// PageSize capped at MaxPageSize; zero means unpaged.
+        /// </summary>
+        public int GetEffectivePageSize()
+        {
+            if (PageSize <= 0)
+                return 0;
+            return PageSize > MaxPageSize ? MaxPageSize : PageSize;
+        }
+
+        /// <summary>
+        /// Number of matching rows that come before the requested page; zero when unpaged.
+        /// </summary>
+        public long GetRowsToSkip()
+        {
+            if (!IsPaged())
+                return 0;
+            return (long)(GetEffectivePageNumber() - 1) * GetEffectivePageSize();
+        }
+    }
+
     public class Response_GetAppDimensionRow : ServiceResponse
     {
         public DTO_AppDimension AppDimension { get; set; }
@@ -17,7 +75,11 @@
         public DataSet AppDimensionRow { get; set; }
     }
 
-    public class Request_GetAppDimensionFieldPulldownValues
+    /// <summary>
+    /// PageNumber and PageSize come from PagedRequestBase; leaving PageSize at zero returns every
+    /// pulldown value.
+    /// </summary>
+    public class Request_GetAppDimensionFieldPulldownValues : PagedRequestBase
     {
         public string AppDimensionGuid { get; set; }
         public int AppDimensionFieldId { get; set; }
@@ -26,6 +88,7 @@
     public class Response_GetAppDimensionFieldPulldownValues : ServiceResponse
     {
         public DataSet AppDimensionFieldPulldownValues { get; set; }
+        public DTO_PageInfo Paging { get; set; }
     }
 
     /// <summary>
@@ -60,7 +123,11 @@
     public class Response_EditAppDimensionRow : ServiceResponse
     {
     }
-    public class Request_FilterAppDimensionValues
+    /// <summary>
+    /// PageNumber and PageSize come from PagedRequestBase; leaving PageSize at zero returns every
+    /// matching row.
+    /// </summary>
+    public class Request_FilterAppDimensionValues : PagedRequestBase
     {
         public string AppDimensionGuid { get; set; }
         public string SearchText { get; set; }
@@ -71,7 +138,8 @@
 
     /// <summary>
     /// Echoes the search and sort inputs back alongside the matching rows, the dimension definition
-    /// and its fields. AppDimensionRowCount is carried separately from the DataSet.
+    /// and its fields. AppDimensionRowCount counts every matching row, while the DataSet may hold
+    /// only the requested page; Paging describes which page that is.
     /// </summary>
     public class Response_FilterAppDimensionValues : ServiceResponse
     {
@@ -82,6 +150,7 @@
         public List<DTO_AppDimensionField> AppDimensionFields { get; set; }        
         public DataSet AppDimensionRows { get; set; }
         public int AppDimensionRowCount { get; set; }
+        public DTO_PageInfo Paging { get; set; }
     }
 
     public class Response_GetOrphanedReports : ServiceResponse
@@ -177,4 +246,57 @@
         public System.DateTime ExpirationTime { get; set; }
         public string LockGuid { get; set; }
     }
+
+    /// <summary>
+    /// Describes which slice of a row list a response carries. TotalRowCount counts every matching
+    /// row, not only those on this page. PageSize zero means the whole list came back in one page.
+    /// </summary>
+    public class DTO_PageInfo
+    {
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalRowCount { get; set; }
+        public int TotalPages { get; set; }
+        public bool HasPreviousPage { get; set; }
+        public bool HasNextPage { get; set; }
+
+        public DTO_PageInfo()
+        {
+            PageNumber = 1;
+        }
+
+        /// <summary>
+        /// Builds the page description from the request's paging inputs and the total match count.
+        /// A page past the end is reported as asked, with HasNextPage false.
+        /// </summary>
+        public static DTO_PageInfo Create(PagedRequestBase request, int totalRowCount)
+        {
+            if (totalRowCount < 0)
+                totalRowCount = 0;
+
+            int pageSize = request.GetEffectivePageSize();
+            int pageNumber = request.GetEffectivePageNumber();
+            int totalPages;
+
+            if (pageSize == 0)
+            {
+                pageNumber = 1;
+                totalPages = totalRowCount > 0 ? 1 : 0;
+            }
+            else
+            {
+                totalPages = (int)(((long)totalRowCount + pageSize - 1) / pageSize);
+            }
+
+            return new DTO_PageInfo
+            {
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalRowCount = totalRowCount,
+                TotalPages = totalPages,
+                HasPreviousPage = pageNumber > 1,
+                HasNextPage = pageNumber < totalPages
+            };
+        }
+    }
 }
